The private card test scans only one code while the hook is active: one with the prefix of the till's card type that nothing in the base carries yet. A hook that opened the customer record for any unknown code, or opened it again for a customer who already has the card, would still pass. The test should also cover codes that are not of that prefix, and the same card scanned again after the customer is saved. It should check too that the till gets nothing before the record is validated. Existing checks must all stay.

The class summary describes the hook by its conditions: the code starts with the prefix of a card type, nothing in the base carries it, and the till gets the customer once the record is validated. Once the plug-in options are applied, the present test runs a single search, for the code built from 271200000042. That is the case where every condition holds, so the conditions themselves are never seen to matter.

The first gap is the prefix. With the options applied, the test goes straight to the search that must open a record. If the hook ignored the prefix and offered a new customer for every unknown code, that search would behave exactly the same. At a till, such a fault would put a customer record in front of the cashier each time an unreferenced article is scanned, which is worse than the hook not working at all.

Two codes are enough to pin the prefix down. The body 271300000042 differs from the right one in its fourth digit only, so it catches a comparison that is too short. The body 272712000042 contains 2712, but from its third digit, so it catches a search for the prefix anywhere in the code. With the standard EAN-13 key they become 2713000000427 and 2727120000427, while the card itself is 2712000000420. I keep the foreign codes close to the card's own range so that the prefix is the only thing that sets them apart.

Today neither of these two codes is ever searched, so the test says nothing about them. In the new version each search must end with no information, open no record and leave no card in the base carrying the code. The card code still goes through its own search straight afterwards and must still open its record.

The second gap is at the other end. The test stops once it has read the name of the saved customer and the code and type of the card. It never presents that card again, although this is what happens at every later visit. After the save, the base carries 2712000000420, so the hook has no reason to act, and the ordinary search should give back the customer just created. I compare the member number with the one the till received the first time, because any customer at all would be too weak an answer. I also count the cards carrying the code, which must stay at 1.

The third gap is about timing. After the click on the validation button, the test waits for the completion count to be 2. That wait also succeeds if the count had already reached 2 before the click, so "once validated" is not really verified. Just before the click I want the count to be still 1, the one completion coming from the earlier search that opens nothing, and no card yet carrying the code. After the click, the wait for 2 then shows what validation brings.

The foreign codes and the return visit need the same thing: run a search, wait for its end, make sure no customer record has appeared. I put that in one helper of the class, which gives back the finished search so that each case judges the information itself. It keeps its own completion count. Using the test's shared count would shift the numbers expected later, and the check before validation would become hard to read.

The helper also takes its own list of open forms just before searching. For the return visit this matters: the record validated a moment earlier is probably closed by then, but I do not want the case to depend on how quickly it closes. Only a form that appears after the list is taken counts as a new record. The wait ends either on completion or on such a form, so an unwanted record fails at once with the proper assertion and does not use up the whole waiting time. The helper then requires exactly one completion.

I considered a separate test for the foreign codes. It would need the same card type, store, connection and plug-in options, so either the preparation would be duplicated or most of it would have to move. Adding the cases to the existing path is lighter, and the return visit needs the customer that path creates anyway. Building a code from its body and key is now needed three times, so it becomes a small function, and the card code goes through it with the same calculation as before.

One assumption has to be checked when the test runs: that a card already in the base comes back as a single client result of the same kind as the one produced after creation. The till needs a member number in both situations, so this is probably so, and I prefer the strict form used just above it to a looser one. If the search answered differently for a known card, that would be worth knowing.

The existing assertions keep their wording and their order, and the lines that set the licence and apply the options stay as they are. The summary gains a sentence for the new cases, so that it still says what the class covers. What the hook must do is unchanged; only what the test requires of it becomes stricter.

@@ -18,7 +18,9 @@
 	/// till's store, over the card types the till loads when it opens, OVentes.LTypeCartes), is
 	/// unknown while the licence lacks the specific "Private"; with it, the hook opens the new
 	/// customer record (034 ClientsModif) pre-filled with that card type; once validated the till
-	/// gets the new customer, whose card carries the scanned code.
+	/// gets the new customer, whose card carries the scanned code, and not before. The hook leaves
+	/// alone the codes that do not start with that prefix, which stay unknown, and the card of the
+	/// new customer scanned again, which gives that customer without any new record.
 	/// </summary>
 	public class CodePrivateTests : IDisposable
 	{
@@ -27,6 +29,36 @@
 		public void Dispose()
 		{
 			_Poste.Dispose();
+		}
+
+		/// <summary>The EAN-13 made of twelve digits and their key.</summary>
+		static string AvecCle(string Corps)
+		{
+			return Corps + TemplateObjet.API.Ean13.CalCulKey(Corps);
+		}
+
+		/// <summary>The number of cards of the base that carry a code.</summary>
+		string Porteurs(string Code)
+		{
+			return Convert.ToString(_Poste.Sql("SELECT count(*) FROM codecarte AS cc JOIN code AS cd ON (cd.no_code = cc.no_code) WHERE cd.code = '" + Code + "'"));
+		}
+
+		/// <summary>
+		/// Searches at the till a code that must open no customer record, and gives the search
+		/// once it has ended.
+		/// </summary>
+		static QueVeuxTu ChercherSansFiche(ObnoTor.VForm Caisse, string Code)
+		{
+			Form[] Avant = Application.OpenForms.Cast<Form>().ToArray();
+			Func<Form, bool> Nouvelle = f => !Avant.Contains(f) && f is Listes.IBrowseRecordFormTemplateContainer;
+			int Fins = 0;
+			Traitment.TraitmentCompleteEventHandler Fin = delegate (Traitment Source, Exception Error, ref bool Handled) { Fins++; };
+			QueVeuxTu Recherche = new QueVeuxTu(Caisse, Caisse, Fin) { No_Magasin = "1" };
+			Recherche.Rechercher(Code);
+			Assert.True(Poste.Attendre(() => Fins > 0 || Application.OpenForms.Cast<Form>().Any(Nouvelle)), "the search of " + Code + " does not end " + Poste.Journal);
+			Assert.DoesNotContain(Application.OpenForms.Cast<Form>(), f => Nouvelle(f));
+			Assert.Equal(1, Fins);
+			return Recherche;
 		}
 
 		[Fact]
@@ -58,8 +90,9 @@
 				}
 			};
 			Lecture.Execute(new TemplateObjet.ProgressTraitment());
-			string Corps = "271200000042";
-			string Code = Corps + TemplateObjet.API.Ean13.CalCulKey(Corps);
+			string Code = AvecCle("271200000042");
+			// A neighbouring prefix, then the prefix of the card type elsewhere than at the start.
+			string[] Autres = { AvecCle("271300000042"), AvecCle("272712000042") };
 
 			ObnoTor.VForm Caisse = new ObnoTor.VForm();
 			Caisse.Show();
@@ -77,6 +110,13 @@
 			SGBDM.Replicateur.CurrentLicence = JaldaNex.JaldaNex.CreateLicenceFromString(JaldaNex.Tests.TestKeys.Licence("T-1", 2, "Specifics", "Private"));
 			PlugIns.PluginManager.DefaultManager.Attrib(SGBDM.Replicateur.CurrentLicence, SGBDM.Replicateur.CurrentRights);
 			PlugIns.PluginManager.DefaultManager.ApplyOptions(Parametre.CurrentUser.Params);
+			// The codes of no card type stay unknown with the hook too.
+			foreach (string Autre in Autres)
+			{
+				Assert.Empty(ChercherSansFiche(Caisse, Autre).Informations);
+				Assert.Equal("0", Porteurs(Autre));
+			}
+
 			Recherche = new QueVeuxTu(Caisse, Caisse, Fin) { No_Magasin = "1" };
 			Recherche.Rechercher(Code);
 			Form F = null;
@@ -89,12 +129,20 @@
 			RenraLix.AvRecherche M = Poste.Champ<RenraLix.AvRecherche>(C, "avRechercheMagasin");
 			M.Choix = "1";
 			Assert.True(Poste.Attendre(() => M.Text != ""), "the store is not read " + Poste.Journal);
+			// Nothing reaches the till nor the base before the record is validated.
+			Assert.Equal(1, Fins);
+			Assert.Equal("0", Porteurs(Code));
 			Poste.Champ<Button>(F, "vButtonOk").PerformClick();
 
 			Assert.True(Poste.Attendre(() => Fins == 2), "the till gets no customer " + Poste.Journal);
 			string Membre = Assert.IsType<QueVeuxTu.RetourClient>(Assert.Single(Recherche.Informations)).No_Membre;
 			Assert.Equal("leroy", Convert.ToString(_Poste.Sql("SELECT nom FROM membre WHERE no_membre = " + Membre)));
 			Assert.Equal(Code + " 16384", Convert.ToString(_Poste.Sql("SELECT cd.code || ' ' || c.no_typecarte FROM carte AS c JOIN codecarte AS cc ON (cc.no_carte = c.no_carte) JOIN code AS cd ON (cd.no_code = cc.no_code) WHERE c.no_membre = " + Membre)));
+
+			// The same card scanned again: its customer is found, no second one is proposed.
+			QueVeuxTu Retour = ChercherSansFiche(Caisse, Code);
+			Assert.Equal(Membre, Assert.IsType<QueVeuxTu.RetourClient>(Assert.Single(Retour.Informations)).No_Membre);
+			Assert.Equal("1", Porteurs(Code));
 			Caisse.Kill();
 		}
 	}
